When the server stand-in cannot give a test a fresh server, today's failures are silent or misleading. If something is already listening on its port, such as a server left over from an earlier run, the constructor returns at once and the test quietly runs against that server's old state. If the server crashes while starting, the test sees only an HTTP connection error, and everything the server printed is thrown away. If it never answers, the process is left running and keeps the port busy for the tests that follow. Each of these should fail clearly, say why, include the server's own output, and leave no process behind.

The ApiServer constructor starts the stub with `dotnet`, subscribes empty handlers to OutputDataReceived and ErrorDataReceived, and then polls `http://127.0.0.1:5080/` with GetAsync. Any successful GetAsync ends the constructor. A failure raises an AggregateException, which is caught only while `tries < 200 && !_process.HasExited`. In that case the loop sleeps 50 ms and tries again. Once the filter turns false, the AggregateException escapes to the test.

The class comment promises a server "started fresh for one test with its own in-memory state". The readiness check cannot keep that promise. It asks whether something answers at the address, not whether our own process does. Suppose a server from an earlier run is still listening on 5080, for example after a test runner was killed. Then the very first GetAsync succeeds at tries = 0 and the constructor returns. The new process most likely fails to bind and exits. Its complaint goes to an empty handler, and the test goes on against whatever accounts, sites and tokens the old server still holds. That is the worst kind of failure: the test appears to run, against the wrong state.

Now take a server that dies on startup, say because of a setting it rejects. After it exits, `_process.HasExited` is true, the filter is false, and the test receives an AggregateException wrapping a connection-refused HttpRequestException. That exception says nothing about the exit code. Whatever the server wrote to stdout or stderr is gone, because both handlers are `(s, e) => { }`.

The third case is a server that never answers. After 201 attempts with 200 sleeps between them, the AggregateException escapes from the constructor. The caller never receives an instance, so nobody disposes it, and the process keeps running. If it later starts listening, it is exactly the stale server of the first case, and it will poison the next test's ApiServer as well.

I want one behaviour for all three. The constructor either returns with its own process answering, or it throws an InvalidOperationException that says what went wrong and carries the server's output. When it throws, no process it started is left alive.

For the output, I record every non-null line from both stdout and stderr into a StringBuilder and expose it as a public `Output` property. The comment mirrors PhoneSession's Log: "Everything the server printed so far, for a failing test's message". That way a test can also attach it when it fails later for a server-side reason. The handlers run on thread-pool threads while the test thread may be reading, so both writing and reading take a lock on the builder. I drop the null Data that marks end of stream rather than appending an empty line.

To guard against a stale server, I check the address before starting anything. If something already answers there, I throw immediately and name the address. Nothing has been started, so there is nothing to clean up. I considered letting the stub pick a free port and passing it along, but the app under test reaches the server at this fixed address. Moving the server would mean changing a setting the phone side depends on, which I do not want to touch. Refusing is the honest option with the port fixed. Running the check before starting, rather than only after, matters because of the race: once our process is up we cannot tell from an HTTP answer alone which process gave it.

The polling loop gets explicit steps in place of the exception filter. Each round first checks whether our process has exited. If it has, it fails with "The server stopped with exit code N before it answered". If not, it asks the address. If something answers, it checks once more that our process is still alive before returning. An answer arriving just as our process exits came from someone else, and is reported as such with the exit code. Otherwise, once `tries` reaches the limit, it fails with a timeout message. Below the limit it sleeps 50 ms. The attempt count stays the same: tries 0 through 200 each make one request, with 200 sleeps between them. Because of that I phrase the message as 201 tries, 50 ms apart, rather than inventing a number of seconds. I keep the 200 as a named constant next to the address so the loop and the message cannot drift apart. The address literal moves into a constant as well, used by the pre-check, the polling and the messages.

A small static helper, `Answers(HttpClient)`, wraps `GetAsync(...).Wait()` and turns an AggregateException into false. That is exactly the set of failures the old catch treated as "not yet". As before, a non-success status still counts as answering, since GetAsync does not throw for it. The pre-check uses its own short-lived HttpClient in a using block. The loop keeps its single client as today.

Every failure path goes through one private `Failed(string)` method. It calls the existing Dispose, which kills the process if it is still running, waits for it and disposes it. It then returns an InvalidOperationException whose message is the reason, a colon and newline, and the recorded output. The callers use `throw Failed(...)`, which keeps the control flow readable. One ordering detail matters: the exit code is read into the message string before Failed runs. Dispose makes the Process object unusable, and C# evaluates the argument before the call, so that holds. WaitForExit without a timeout also waits for the redirected streams to drain. So by the time Failed reads Output, the server's last lines, typically an unhandled-exception trace, are in the builder.

Dispose itself stays as it is, and so does its single-use behaviour. Quote keeps its name and visibility, because PhoneSession uses it for the example host's path. The new members sit after Quote.

Callers see no change when things go right. `new ApiServer()` followed by `server.Dispose()` and a later new ApiServer still works. Dispose waits for the killed process to exit, so the listening socket is gone before the next pre-check and that check finds nothing answering. Settings are still passed as environment variables, unchanged. What callers do notice: the constructor now throws InvalidOperationException instead of AggregateException when it fails; it refuses to start over an occupied port; and there is a new Output property.

Two examples. With a leftover server on 5080, the current code returns at tries = 0 and the test quietly uses old state. The new code throws "Something already answers at http://127.0.0.1:5080/ …" before starting a process. With a server that exits with code 1 during startup, the current code surfaces a bare connection-refused AggregateException. The new code throws "The server stopped with exit code 1 before it answered:" followed by the lines the server printed.

A test should pin both of these down. Construct one ApiServer, then construct a second while the first runs: the second must throw, and disposing the first must leave nothing behind. Then start a server with a setting that probably makes it fail at startup, and assert that the exception message carries the exit code and some of the server's output. A third check worth having: after a failed construction, a fresh ApiServer must start normally, which shows the failure path really stopped its process.

@@ -12,14 +12,27 @@
 {
     /// <summary>
     /// The server stand-in (cloud API and sign-in), started fresh for one test with its own in-memory state;
-    /// settings may be overridden as environment variables (e.g. B2C__RefreshTokenLifetimeSeconds=0).
+    /// settings may be overridden as environment variables (e.g. B2C__RefreshTokenLifetimeSeconds=0). It refuses to
+    /// start while something else answers at its address, and if it stops or never answers, the exception says so
+    /// with what the server printed, and no server is left running.
     /// </summary>
     public sealed class ApiServer : IDisposable
     {
+        private const string Address = "http://127.0.0.1:5080/";
+        private const int Tries = 200;
+
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ApiServer(params (string Name, string Value)[] settings)
         {
+            using (var client = new HttpClient())
+            {
+                if (Answers(client))
+                {
+                    throw new InvalidOperationException("Something already answers at " + Address + " (a server left running by an earlier test or run?); this test would get its state instead of a fresh one.");
+                }
+            }
             var start = new ProcessStartInfo("dotnet", Quote(Path.Combine(Root.Path, "stubs/ApiServer/bin/Debug/net10.0/ApiServer.dll")))
             {
                 WorkingDirectory = Path.Combine(Root.Path, "stubs/ApiServer"),
@@ -31,23 +44,31 @@
                 start.Environment[name] = value;
             }
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.OutputDataReceived += (s, e) => Record(e.Data);
+            _process.ErrorDataReceived += (s, e) => Record(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             using (var client = new HttpClient())
             {
                 for (var tries = 0; ; tries++)
                 {
-                    try
+                    if (_process.HasExited)
                     {
-                        client.GetAsync("http://127.0.0.1:5080/").Wait();
-                        return;
+                        throw Failed("The server stopped with exit code " + _process.ExitCode + " before it answered");
                     }
-                    catch (AggregateException) when (tries < 200 && !_process.HasExited)
+                    if (Answers(client))
                     {
-                        Thread.Sleep(50);
+                        if (!_process.HasExited)
+                        {
+                            return;
+                        }
+                        throw Failed("Something answered at " + Address + ", but the server had stopped with exit code " + _process.ExitCode);
                     }
+                    if (tries >= Tries)
+                    {
+                        throw Failed("The server did not answer at " + Address + " in time (" + (Tries + 1) + " tries, 50 ms apart)");
+                    }
+                    Thread.Sleep(50);
                 }
             }
         }
@@ -63,6 +84,53 @@
         }
 
         internal static string Quote(string path) => "\"" + path + "\"";
+
+        /// <summary>
+        /// Everything the server printed so far, for a failing test's message.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private static bool Answers(HttpClient client)
+        {
+            try
+            {
+                client.GetAsync(Address).Wait();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the server that failed to start (the caller never gets it to dispose) and says why, with its output.
+        /// </summary>
+        private Exception Failed(string why)
+        {
+            Dispose();
+            return new InvalidOperationException(why + ":\n" + Output);
+        }
+
+        private void Record(string line)
+        {
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+            }
+        }
     }
 
     /// <summary>
